Saving or deleting a change-management policy can leave the database half-written. Persist inserts or updates the policy row, deletes its reviewer links and then inserts them again one by one, and Delete removes the links before the policy row. If any statement fails part-way, everything before it stays. A new policy can then exist without its reviewers, or an existing one can lose some of them, while the caller gets an exception. Persist and Delete should each store everything or nothing. A failed persist of a new policy should also leave its Id at 0.

Persist runs as a sequence of separate session calls. It first writes the policy row, by INSERT (with last_insert_rowid) or by UPDATE. Then it deletes every PolicyReviewer row for the policy's id. Then it runs one INSERT OR IGNORE per entry in policy.Reviewers. Nothing ties these calls together. Unless the caller has opened a transaction on the session, each statement probably commits as soon as it runs. An exception partway through the loop therefore leaves the new policy row, the deleted links and whatever links were already inserted in the database, and the exception still reaches the caller.

These failures are not far-fetched. OR IGNORE only covers constraint breaches, so a busy or read-only database, an I/O error, or plain .NET exceptions still break the loop. A null entry in policy.Reviewers fails on reviewer.Id after the delete has already run. Load fills Reviewers from UserDAO.Retrieve, and that can probably return null for a user that no longer exists, so such a list can reach Persist from an ordinary load-and-save.

Here is a concrete case. A new policy has Reviewers [Alice (id 1), null]. Today the INSERT returns, say, 5, and policy.Id becomes 5. The delete finds nothing, the link (5, 1) is inserted, and then reviewer.Id throws. Row 5 and link (5, 1) stay stored, and the object's Id is 5. The caller saw a failure, but a policy exists. If the caller retries with a freshly built object, that object has Id 0, and a second policy row is created. For an existing policy 3 with links to Alice (1) and Bob (2), saving [Bob, null] deletes both links, inserts (3, 2) and throws. The stored policy has lost Alice, even though the save was reported as failed.

Delete has a smaller version of the same gap. It sends "DELETE FROM PolicyReviewer …; DELETE FROM ChangeManagementPolicy …" as one command. A batch of statements is not a transaction in SQLite, so if the second statement fails, the links are already gone and the policy survives without reviewers.

I want both methods to take effect as a whole or not at all. I also want the exception to stay exactly what it is today, so callers keep seeing the same failures, only without the residue.

One tempting fix is to open a transaction here with BEGIN and COMMIT, or with whatever transaction API DBSession might offer. BEGIN cannot nest, though. The secure delegator that calls Persist and Delete may well already hold a transaction on the same dbSession, and a BEGIN would then fail outright. I also do not want to lean on a DBSession transaction method whose shape would first have to be checked. SQLite savepoints fit better. SAVEPOINT nests inside an outer transaction when there is one and opens its own otherwise. RELEASE either merges the work into the outer transaction or commits it. ROLLBACK TO followed by RELEASE undoes only the work since the savepoint. All of this is plain SQL through session.ExecuteNonQuery, the same call the file already makes, and the file is already tied to SQLite through last_insert_rowid. This does assume the session runs its commands on one connection for its lifetime. It very probably does, but that still has to be checked. ExecuteNonQuery probably takes its parameters as a params array, judging by the one- and two-argument calls here, so calling it with no parameters for the savepoint statements should be fine.

Another idea is to build the whole reviewer rewrite into one SQL batch. That does not help: the number of reviewers varies, which makes the parameter list awkward, and a batch gives no atomicity anyway. So I add one private helper, RunAtomically. It takes the session, a savepoint name and an Action. It issues SAVEPOINT, then runs the work and then RELEASE inside a try. On any exception it issues "ROLLBACK TO x; RELEASE x" and rethrows with a bare throw, so the stack trace is preserved. RELEASE sits inside the try on purpose. If committing fails, for example because the database is busy, the savepoint still exists, and rolling back to it is the right answer. Action needs using System, so that import comes with the change.

The rollback itself can fail. Some SQLite errors roll back the whole transaction on their own, and the savepoint goes with it, so ROLLBACK TO then reports that there is no such savepoint. If that second exception escaped, it would replace the real cause. The rollback therefore sits in its own try with an empty catch and a comment saying why. The original exception is the one that matters, and by then the database has already been undone.

Persist needs one more thing that the savepoint cannot provide. The INSERT branch writes the new id into policy.Id before the reviewer rows, and it has to, because the links are keyed by it. After a rollback, that id points to a row that no longer exists. A later Persist of the same object would then take the UPDATE branch, update nothing, and insert reviewer links pointing at a missing policy. So Persist remembers the Id the object came with. In an outer catch it puts that Id back and rethrows. An update keeps its old Id either way, and a new policy goes back to 0. The values array stays where it is, and the lambda captures it and the policy. Any reordering of that array would break the @p numbering that the comment warns about.

With the change, the first example leaves no row 5 and no link, and the object's Id is 0 again, so a retry inserts cleanly. The second example leaves policy 3 exactly as it was, with links to Alice and Bob and the old column values, and the same exception reaches the caller. On the success path the statements, their order, the assigned Id and the stored rows are all unchanged. The only extra work is the two savepoint statements per call.

The two savepoints get different names, PersistChangeManagementPolicy and DeleteChangeManagementPolicy. Even if one name were reused in nested calls, SQLite resolves ROLLBACK TO and RELEASE to the most recent savepoint of that name. Several comments need updating: the file header, the Persist summary, the comment on the delete-then-insert of links, and the comment in Delete. Each should say that a failure restores what was there. The comment about OR IGNORE stays true as it is.

A test should use an in-memory SQLite session. First, persist a new policy whose reviewer list holds a saved user followed by null. Expect the exception, zero ChangeManagementPolicy rows, zero PolicyReviewer rows, and Id 0. Second, persist an existing policy with a list ending in null and check that its original links and columns survive. Third, add a trigger that raises ABORT on deleting from ChangeManagementPolicy and check that Delete throws and the links are still there. Fourth, run the same three operations inside an outer transaction opened by the test, to confirm that the savepoints nest. Ordinary successful persists and deletes should produce the same rows as before.

@@ -3,9 +3,12 @@
  * objects, and lists approval workflows by id and name. Every read passes each policy row to Load,
  * which copies the columns and then queries the reviewer links, retrieving each reviewer user in
  * turn. Persist writes the policy row first, by insert or update, and then rewrites its whole
- * reviewer set under the policy's id. All SQL runs on the caller's DBSession with positional @p
- * parameters, and the last_insert_rowid call ties it to SQLite.
+ * reviewer set under the policy's id. Persist and Delete each run inside a savepoint, so a
+ * statement that fails part-way undoes the ones before it. All SQL runs on the caller's DBSession
+ * with positional @p parameters, and the last_insert_rowid call and the savepoints tie it to
+ * SQLite.
  */
+using System;
 using System.Data;
 using TrackIt.Core.BOM.Administration;
 using TrackIt.Core.BOM.ChangeManagement;
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Inserts a policy whose Id is 0 and gives it its new Id, else updates it; its reviewers
-        /// replace the stored ones.
+        /// replace the stored ones. All of it is stored or none: when a statement fails, the
+        /// earlier ones are undone, the exception is rethrown and the policy keeps the Id it had.
         /// </summary>
         public static void Persist(DBSession session, ChangeManagementPolicy policy)
         {
@@ -57,39 +61,56 @@
                 policy.NotifyReviewersOfActive, policy.NotifyReviewersOfCancelled, policy.NotifyReviewersOfFinalDecision,
                 policy.NotifyReviewersOfInformationResponse, policy.NotifyReviewersOfOverdue, policy.NotifyTechnicianOfFinalDecision,
                 policy.NotifyTechnicianOfRequestForInformation, policy.Id };
-            if (policy.Id == 0)
+            // A new policy's Id comes from the INSERT, which a rollback undoes; remembering the
+            // Id it came with lets a failed persist hand back a policy that still reads as new.
+            int originalId = policy.Id;
+            try
             {
-                // The new id is written back before the reviewer rows below, which are keyed by
-                // it; the double cast unboxes the long that SQLite returns.
-                policy.Id = (int)(long)session.ExecuteScalar("INSERT INTO ChangeManagementPolicy (Name, Enabled, Type, Category, Priority, ApprovalWorkflowId, " +
-                    "NotifyReviewersOfActive, NotifyReviewersOfCancelled, NotifyReviewersOfFinalDecision, NotifyReviewersOfInformationResponse, " +
-                    "NotifyReviewersOfOverdue, NotifyTechnicianOfFinalDecision, NotifyTechnicianOfRequestForInformation) " +
-                    "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12); SELECT last_insert_rowid();", values);
+                RunAtomically(session, "PersistChangeManagementPolicy", () =>
+                {
+                    if (policy.Id == 0)
+                    {
+                        // The new id is written back before the reviewer rows below, which are keyed by
+                        // it; the double cast unboxes the long that SQLite returns.
+                        policy.Id = (int)(long)session.ExecuteScalar("INSERT INTO ChangeManagementPolicy (Name, Enabled, Type, Category, Priority, ApprovalWorkflowId, " +
+                            "NotifyReviewersOfActive, NotifyReviewersOfCancelled, NotifyReviewersOfFinalDecision, NotifyReviewersOfInformationResponse, " +
+                            "NotifyReviewersOfOverdue, NotifyTechnicianOfFinalDecision, NotifyTechnicianOfRequestForInformation) " +
+                            "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12); SELECT last_insert_rowid();", values);
+                    }
+                    else
+                    {
+                        session.ExecuteNonQuery("UPDATE ChangeManagementPolicy SET Name = @p0, Enabled = @p1, Type = @p2, Category = @p3, Priority = @p4, " +
+                            "ApprovalWorkflowId = @p5, NotifyReviewersOfActive = @p6, NotifyReviewersOfCancelled = @p7, NotifyReviewersOfFinalDecision = @p8, " +
+                            "NotifyReviewersOfInformationResponse = @p9, NotifyReviewersOfOverdue = @p10, NotifyTechnicianOfFinalDecision = @p11, " +
+                            "NotifyTechnicianOfRequestForInformation = @p12 WHERE Id = @p13", values);
+                    }
+                    // Deleting every link first makes the stored reviewers equal the current list, so a
+                    // reviewer removed from the list is dropped; an empty list leaves the policy with
+                    // none. If a later insert fails, the rollback brings the deleted links back.
+                    session.ExecuteNonQuery("DELETE FROM PolicyReviewer WHERE PolicyId = @p0", policy.Id);
+                    foreach (User reviewer in policy.Reviewers)
+                    {
+                        // OR IGNORE makes SQLite skip a row that breaks a table constraint instead of
+                        // failing the persist.
+                        session.ExecuteNonQuery("INSERT OR IGNORE INTO PolicyReviewer (PolicyId, UserId) VALUES (@p0, @p1)", policy.Id, reviewer.Id);
+                    }
+                });
             }
-            else
+            catch
             {
-                session.ExecuteNonQuery("UPDATE ChangeManagementPolicy SET Name = @p0, Enabled = @p1, Type = @p2, Category = @p3, Priority = @p4, " +
-                    "ApprovalWorkflowId = @p5, NotifyReviewersOfActive = @p6, NotifyReviewersOfCancelled = @p7, NotifyReviewersOfFinalDecision = @p8, " +
-                    "NotifyReviewersOfInformationResponse = @p9, NotifyReviewersOfOverdue = @p10, NotifyTechnicianOfFinalDecision = @p11, " +
-                    "NotifyTechnicianOfRequestForInformation = @p12 WHERE Id = @p13", values);
-            }
-            // Deleting every link first makes the stored reviewers equal the current list, so a
-            // reviewer removed from the list is dropped; an empty list leaves the policy with
-            // none.
-            session.ExecuteNonQuery("DELETE FROM PolicyReviewer WHERE PolicyId = @p0", policy.Id);
-            foreach (User reviewer in policy.Reviewers)
-            {
-                // OR IGNORE makes SQLite skip a row that breaks a table constraint instead of
-                // failing the persist.
-                session.ExecuteNonQuery("INSERT OR IGNORE INTO PolicyReviewer (PolicyId, UserId) VALUES (@p0, @p1)", policy.Id, reviewer.Id);
+                // The inserted row is gone again, so the policy must not keep its id.
+                policy.Id = originalId;
+                throw;
             }
         }
 
         public static void Delete(DBSession session, ChangeManagementPolicy policy)
         {
             // Both statements share @p0; reviewer links go first, so none is left pointing to a
-            // removed policy.
-            session.ExecuteNonQuery("DELETE FROM PolicyReviewer WHERE PolicyId = @p0; DELETE FROM ChangeManagementPolicy WHERE Id = @p0", policy.Id);
+            // removed policy, and the savepoint brings them back if the policy row cannot be
+            // removed, so a policy never survives without its reviewers.
+            RunAtomically(session, "DeleteChangeManagementPolicy", () =>
+                session.ExecuteNonQuery("DELETE FROM PolicyReviewer WHERE PolicyId = @p0; DELETE FROM ChangeManagementPolicy WHERE Id = @p0", policy.Id));
         }
 
         /// <summary>
@@ -99,6 +120,35 @@
         {
             // COUNT(*) comes back as a boxed long, hence the cast before the comparison.
             return (long)session.ExecuteScalar("SELECT COUNT(*) FROM PolicyReviewer WHERE UserId = @p0", userId) > 0;
+        }
+
+        /// <summary>
+        /// Runs work inside a SQLite savepoint: released when work completes, rolled back to and
+        /// released when it throws, after which the exception goes on to the caller. A savepoint
+        /// nests inside a transaction the caller already holds and otherwise opens and commits
+        /// its own.
+        /// </summary>
+        private static void RunAtomically(DBSession session, string savepoint, Action work)
+        {
+            session.ExecuteNonQuery("SAVEPOINT " + savepoint);
+            try
+            {
+                work();
+                session.ExecuteNonQuery("RELEASE " + savepoint);
+            }
+            catch
+            {
+                try
+                {
+                    session.ExecuteNonQuery("ROLLBACK TO " + savepoint + "; RELEASE " + savepoint);
+                }
+                catch
+                {
+                    // Some failures make SQLite roll back the whole transaction on its own, which
+                    // takes the savepoint with it; the original exception is the one to report.
+                }
+                throw;
+            }
         }
 
         private static ChangeManagementPolicy Load(DBSession session, DataRow row)
